Changing the bar button height, the Navigator indent and the Pager indent together makes the grid redo its button bar layout after every single assignment. Page code that sets all three pays for intermediate layouts nobody sees, each computed from a half-applied combination of values. We want callers to be able to group such changes so that the layout is brought up to date once, when the group is finished. Groups should nest, and a group that changes none of these settings should trigger no layout work. Code that assigns these properties individually must behave exactly as it does today.

The three setters I am looking at share a pattern: store the value in ViewState, or clear the key when it is the default, and then refresh the layout immediately. BarBtnHeight finishes with CalcHeight. NavigatorIndent and PagerIndent finish with SyncGridToButtonBars followed by CalcHeight. None of them checks whether the value really changed, so even an assignment that only restores the default runs the refresh.

That is reasonable for one assignment, but these settings tend to be chosen together. Take page code that sets BarBtnHeight to 30 pixels, NavigatorIndent to 20 and PagerIndent to 10. Under the present lines CalcHeight runs three times and SyncGridToButtonBars twice. The first height is worked out with the new button height and the old indents, the second with the old Pager indent, and only the third reflects what the caller asked for. The cause is simply that a setter has no means of knowing that more assignments follow.

I want an explicit pair of calls, BeginButtonBarUpdate and EndButtonBarUpdate, with a counter between them. While the counter is above zero, the setters still store their values but only note that a refresh is due. The outermost end call then performs it. For the example above, that gives one SyncGridToButtonBars and one CalcHeight, both with 30, 20 and 10 already in place.

There are two nearby alternatives. Skipping the refresh when the incoming value equals the current one would help repeated assignments, but does nothing for three genuine changes, and it would alter what a lone assignment does. A single method taking all three values would fix the set of settings in its signature and force callers to pass ones they do not care about. Opening and closing a group leaves the properties as the only way to set values and lets a caller change any subset.

The setters do not all ask for the same work, so one pending flag is not enough. BarBtnHeight needs only the height calculation, while the indents need the synchronization first. I keep one flag for the height and another for the synchronization, and put the decision in a private RefreshButtonBarLayout that takes a bool saying whether synchronization is wanted. If a group contains only a height change, closing it runs CalcHeight alone, just as the setter does now. If any indent was assigned, it runs SyncGridToButtonBars and then CalcHeight, which preserves the order the indent setters rely on.

Outside a group the counter is zero and the helper goes straight to the calls, so BarBtnHeight still recalculates on each assignment and the indents still synchronize and recalculate. One subtle difference exists inside a group: when the height is set before an indent, today's sequence has a CalcHeight ahead of the synchronization, and the grouped one does not. SyncGridToButtonBars probably does not depend on a freshly calculated height, since assigning an indent on its own never recalculates first, but that still has to be checked against its body.

Values must remain readable while a group is open. The bars structure reads BarBtnHeight from the grid, and it should see the new number at once. Because storage happens before the refresh request and is not deferred, that holds. What is stale until the group closes is only the result of the layout calculation, and the comment on the opening method should say so. A caller that needs the height halfway through should close the group first.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With the counter, the inner end call merely decrements, and the flags survive until the outer one. An end call with no matching begin is a programming mistake. Letting the counter go negative would quietly unbalance the next group, so I throw InvalidOperationException before touching any state. The flags are cleared before the refresh runs, so an exception thrown by the layout code does not leave a stale request behind for a later, unrelated group.

The remaining risk is an exception in the caller between the two calls, which would leave the counter raised and the layout untouched. I document try/finally for that and do not try to detect it. The counter and flags are ordinary fields and not ViewState entries: a group belongs to a stretch of code within one request, and nothing new should be saved to the page.

Tests should pin down the visible results and the amount of work, probably through a derived grid or another way of counting the layout calls. The grouped example should give one synchronization and one height calculation, a height-only group should give no synchronization, and an empty group should give neither. A nested pair should refresh only at the outer end, an unmatched end should throw, and single assignments outside a group should keep today's calls. It is also worth comparing the final grid height of the grouped and ungrouped versions of the example, which should agree.

@@ -6,7 +6,8 @@
  * accessors read the same backing fields without creating anything, so they return null for a
  * style that has not yet been read. The size, spacing and count properties keep only non-default
  * values in ViewState and fall back to fixed defaults when the key is absent, and several of their
- * setters then re-run CalcHeight and SyncGridToButtonBars.
+ * setters then re-run CalcHeight and SyncGridToButtonBars. Between BeginButtonBarUpdate and
+ * EndButtonBarUpdate that layout work is held back and done once, when the outermost group ends.
  */
 using System;
 using System.Collections;
@@ -603,6 +604,52 @@
 		}
 		#endregion
 		
+		#region Button bars layout update
+		// These fields live only for the current request and are not written to ViewState.
+		int buttonBarUpdateCount;
+		bool buttonBarSyncPending;
+		bool buttonBarHeightPending;
+
+		/// <summary>
+		/// Starts a group of button bar setting changes. New values are stored and readable at once,
+		/// but the layout is not recalculated until the matching EndButtonBarUpdate call. Groups can
+		/// be nested. Call EndButtonBarUpdate in a finally block.
+		/// </summary>
+		public void BeginButtonBarUpdate() {
+			buttonBarUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group. The outermost call performs the layout work requested within the group, or
+		/// nothing if no setting that affects the layout was assigned.
+		/// </summary>
+		public void EndButtonBarUpdate() {
+			if(buttonBarUpdateCount == 0)
+				throw new InvalidOperationException("EndButtonBarUpdate is called without a matching BeginButtonBarUpdate.");
+			buttonBarUpdateCount--;
+			if(buttonBarUpdateCount > 0 || !buttonBarHeightPending)
+				return;
+			bool syncGrid = buttonBarSyncPending;
+			// The requests are cleared first, so a failure below cannot leak into a later group.
+			buttonBarSyncPending = false;
+			buttonBarHeightPending = false;
+			RefreshButtonBarLayout(syncGrid);
+		}
+
+		void RefreshButtonBarLayout(bool syncGrid) {
+			if(buttonBarUpdateCount > 0) {
+				buttonBarHeightPending = true;
+				if(syncGrid)
+					buttonBarSyncPending = true;
+				return;
+			}
+			// The grid is synchronized to the button bars before the height is recalculated.
+			if(syncGrid)
+				SyncGridToButtonBars();
+			CalcHeight();
+		}
+		#endregion
+
 		#region Button bars ViewState properties
 		/// <summary>
 		/// Height of button bar buttons, stored in ViewState only when it differs from 24 pixels.
@@ -627,9 +674,9 @@
 					ViewState["BarBtnHeight"] = null;
 				else
 					ViewState["BarBtnHeight"] = value;
-				// CalcHeight runs on every assignment, including one that only restores the
-				// default, so the layout height is recomputed each time.
-				CalcHeight();
+				// Every assignment, including one that only restores the default, recomputes the
+				// layout height, at once or at the end of the open update group.
+				RefreshButtonBarLayout(false);
 			}
 		}
 
@@ -702,9 +749,8 @@
 				else
 					ViewState["NavIndent"] = value;
 				// After storing, the grid is synchronized to the button bars first, and the height
-				// is recalculated afterwards.
-				SyncGridToButtonBars();
-				CalcHeight();
+				// is recalculated afterwards. An open update group postpones both.
+				RefreshButtonBarLayout(true);
 			}
 		}
 
@@ -727,10 +773,9 @@
 					ViewState["PagerIndent"] = null;
 				else
 					ViewState["PagerIndent"] = value;
-				// The same sync-then-recalculate order as NavigatorIndent runs on every
+				// The same sync-then-recalculate request as in NavigatorIndent is made on every
 				// assignment.
-				SyncGridToButtonBars();
-				CalcHeight();
+				RefreshButtonBarLayout(true);
 			}
 		}
 
